The sign-in tests stop at the first session. Nothing checks what happens after a log out. The heartbeat should stop writing to the ended session, and signing in again should open a fresh session that the heartbeat then keeps alive. The heartbeat test only sees a single beat. A known uid handed over by the page is never tested. The unknown-uid case does not confirm that the form still works afterwards.

The session lifecycle should be covered from start to finish, so that regressions in session bookkeeping on the server are caught.

The file already covers a good part of the session story. SignInOpensSessionAndLogoutEndsIt shows that a wrong password opens no session, that a correct one adds exactly one entry to the user's server-side sessions array whose sess_id matches Controller.currentSession.sessID, and that Controller.Logout writes end_time. HeartbeatUpdatesSessionEnd clears end_time, waits 5 seconds and sees it still null, then waits 16 more and sees it set. UnknownUserReturnsToForm hands WebLink.SetUID an id of 99, waits a second, and checks for the "Error Getting User Data" error, the absence of user and session, and the visible form.

Each of these tests ends as soon as its main point is made, and that leaves the lifecycle open at both ends. A heartbeat that keeps running after log out would go unnoticed. Such a heartbeat would keep stamping end_time on a session the user has already closed, or would touch currentSession after it is gone. A second sign-in that reuses the old session, or opens two, would also go unnoticed. So would a heartbeat that opens a new session on each beat instead of updating the current one, because the heartbeat test never counts sessions and only looks at one beat.

Counting sessions comes up in several places once these cases exist. The expression ServerUser(uid)["sessions"].AsArray().Count is already written out three times in the sign-in test. I will give it a one-line helper next to LastSession, called SessionCount, and use it in those three spots. The values compared stay exactly the same. The sign-in test still compares the count before sign-in with the count after the failed attempts, and with one more after the successful one. The checks are only easier to read beside the new ones.

In the sign-in test I also add one assertion after log out: the count is still sessionsBefore + 1. Today the test only checks that end_time on the last session became non-null. A log out that closed the session by appending a new entry would pass a check made through LastSession after log out, because LastSession would then return the new entry. But the test holds a reference to the old JsonObject, so that particular failure is caught already. The count check closes the remaining gap, where log out both stamps the old session and opens another one.

The heartbeat test gets a second beat. After the first beat is confirmed, I remember the session count, clear end_time again, wait 16 more seconds, and expect end_time to be set again. The count must be unchanged, and currentSession.sessID must still equal the session's sess_id. With the present lines, a heartbeat that fired only once, for example a one-shot timer, would pass. With the new lines it fails at the second NotNull. I keep the first part of the test as it stands. The 5-second wait still shows that the beat is not immediate, and the 16-second wait still shows that the first beat lands.

For the heartbeat after log out I add a separate test rather than extending the sign-in test. That test already runs a lesson and its comment describes a stats answer arriving after sign-out, so mixing in timing would blur what fails. The new test signs in and clears end_time on the last session. It logs out and checks that end_time is set, which mirrors the existing check. Then it clears end_time once more and waits 16 seconds, longer than the 15-second period the heartbeat test's summary states. End_time must stay null, and currentUser must still be null. If the heartbeat kept running on a dangling session, the write would show up here.

The second sign-in gets its own test as well. It takes the count before anything happens, signs in, remembers the session id, and logs out. Then it signs in again with the same credentials. I expect the count to be sessionsBefore + 2 and the new sessID to differ from the first one and to match the last server entry. The dashboard should be active again. As a final step I clear end_time on the new session and wait 16 seconds, expecting it to be set. This shows that the heartbeat restarts for the new session and does not stay stopped after the earlier log out. I store the first id with var, because I only see sessID compared with an int cast, and var keeps the test compiling whatever integral type it has.

A uid handed over by the page has only its failure path tested. The unknown-uid test shows that SetUID leads the app to fetch user data, so a known uid is probably meant to sign in without the form. The new test sets uid 2 and waits one second, as the unknown test does. It expects currentUser.UID to be 2, one more session on the server whose sess_id matches currentSession, the form hidden and the dashboard shown, with no errors. I leave out any assertion about WebLink.LoginReady, because I cannot tell from these lines what it should return after a successful page sign-in. Pinning it down would be a guess rather than a requirement.

The unknown-uid test gains a recovery step at its end. After the existing checks it signs in through the form as learner and expects user 2 with a session whose id matches the last server entry. This guards against the failed page sign-in leaving the login form in a state where the next login is swallowed. I update its summary sentence to mention that the form still signs in afterwards. I do not add Assert.Empty(errors) there, since the test deliberately produces an error.

Take uid 2 and the existing credentials as an example. If the server starts with N sessions for that user, the current sign-in test already ends with N + 1 entries. After the new checks, the log-out step must also still show N + 1. The second-sign-in test must reach N + 2, with two different sess_ids for the two sign-ins. In the heartbeat test, one sign-in gives N + 1 sessions, and after two 16-second waits the count is still N + 1, with end_time re-written each time.

For the page uid, the present file only exercises 99, which yields the error and no session. The new test with uid 2 should yield currentUser.UID of 2 and N + 1 sessions. If the app ignored known page uids and waited for the form, currentUser would stay null and the UID assertion would fail with a null reference, which makes the problem obvious.

The edge cases are mostly about timing. The waits of 16 seconds are chosen because the existing heartbeat test proves that 5 plus 16 is enough for one beat. A single 16-second wait from the moment end_time is cleared should likewise cover at least one full 15-second period. That holds whether or not the phase of the beat timer is reset at sign-in. In the stopped-heartbeat test, 16 seconds is also longer than one period, so a surviving beat would certainly have fired.

Nothing outside this test class changes. The new tests use only SessionCount and the helpers already used here: StartMain, SignIn, Run with "call" and "wait" commands, ServerUser, LastSession, Get, WebLink.SetUID and the errors list. No new import is needed, since JsonObject and System.Linq are already in scope. The existing assertions all remain, and none is loosened.

@@ -15,6 +15,8 @@
 	string Message => Field<Text>(Get<WPLogin>(), "message").text;
 
 	JsonObject LastSession(int uid) => ServerUser(uid)["sessions"].AsArray().Last().AsObject();
+
+	int SessionCount(int uid) => ServerUser(uid)["sessions"].AsArray().Count;
 
 	/// <summary>Restarts the app in the same data folder, with the cache files replaced by a marker.</summary>
 	void RestartWithMarkedCache()
@@ -63,7 +65,7 @@
 	public void SignInOpensSessionAndLogoutEndsIt()
 	{
 		StartMain();
-		int sessionsBefore = ServerUser(2)["sessions"].AsArray().Count;
+		int sessionsBefore = SessionCount(2);
 		Run("call WPLogin.Login");
 		Assert.Equal("Enter your username and password.", Message);
 		SignIn("learner", "");
@@ -71,13 +73,13 @@
 		SignIn("learner", "wrong");
 		Assert.Equal("Wrong username or password.", Message);
 		Assert.Null(Controller.currentUser);
-		Assert.Equal(sessionsBefore, ServerUser(2)["sessions"].AsArray().Count);
+		Assert.Equal(sessionsBefore, SessionCount(2));
 
 		SignIn("learner", "learner123");
 		Assert.False(Get<WPLogin>().gameObject.activeSelf);
 		Assert.Equal(2, Controller.currentUser.UID);
 		Assert.Equal(ServerUser(2)["words"].AsArray().Count, Controller.currentUser.WordsSeen());
-		Assert.Equal(sessionsBefore + 1, ServerUser(2)["sessions"].AsArray().Count);
+		Assert.Equal(sessionsBefore + 1, SessionCount(2));
 		Assert.Equal((int)LastSession(2)["sess_id"], Controller.currentSession.sessID);
 		Assert.False(Field<bool>(Controller.currentSession, "firstSession"));
 		Assert.True(Get<Dashboard>().gameObject.activeInHierarchy);
@@ -93,6 +95,8 @@
 		Assert.False(Field<GameObject>(Get<Controller>(), "mainScreen").activeSelf);
 		Assert.Null(Controller.currentUser);
 		Assert.False(WebLink.LoginReady());
+		// Log out closes the open session and does not start another one.
+		Assert.Equal(sessionsBefore + 1, SessionCount(2));
 		Assert.Empty(errors);
 	}
 
@@ -108,10 +112,73 @@
 		Assert.Null(session["end_time"]);
 		Run("wait 16");
 		Assert.NotNull(session["end_time"]);
+		// The next beat writes again, into the same session rather than a new one.
+		int sessionsAfterFirstBeat = SessionCount(2);
+		session["end_time"] = null;
+		Run("wait 16");
+		Assert.NotNull(session["end_time"]);
+		Assert.Equal(sessionsAfterFirstBeat, SessionCount(2));
+		Assert.Equal((int)session["sess_id"], Controller.currentSession.sessID);
 		Assert.Empty(errors);
 	}
 
-	/// <summary>A uid from the page that the server does not know logs the error and returns to the form without a session.</summary>
+	/// <summary>After log out the heartbeat stops, so the ended session's end is no longer written.</summary>
+	[Fact]
+	public void HeartbeatStopsAfterLogout()
+	{
+		StartMain();
+		SignIn("learner", "learner123");
+		JsonObject session = LastSession(2);
+		session["end_time"] = null;
+		Run("call Controller.Logout");
+		Assert.NotNull(session["end_time"]);
+		session["end_time"] = null;
+		Run("wait 16");
+		Assert.Null(session["end_time"]);
+		Assert.Null(Controller.currentUser);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Signing in again after log out opens a fresh session that the heartbeat then keeps.</summary>
+	[Fact]
+	public void SecondSignInAfterLogoutOpensNewSession()
+	{
+		StartMain();
+		int sessionsBefore = SessionCount(2);
+		SignIn("learner", "learner123");
+		var firstSessID = Controller.currentSession.sessID;
+		Run("call Controller.Logout");
+
+		SignIn("learner", "learner123");
+		Assert.Equal(2, Controller.currentUser.UID);
+		Assert.Equal(sessionsBefore + 2, SessionCount(2));
+		Assert.NotEqual(firstSessID, Controller.currentSession.sessID);
+		Assert.Equal((int)LastSession(2)["sess_id"], Controller.currentSession.sessID);
+		Assert.True(Get<Dashboard>().gameObject.activeInHierarchy);
+		JsonObject session = LastSession(2);
+		session["end_time"] = null;
+		Run("wait 16");
+		Assert.NotNull(session["end_time"]);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>A uid from the page that the server knows signs in without the form and opens a session.</summary>
+	[Fact]
+	public void KnownPageUidSignsInAndOpensSession()
+	{
+		StartMain();
+		int sessionsBefore = SessionCount(2);
+		WebLink.SetUID(2);
+		Run("wait 1");
+		Assert.Equal(2, Controller.currentUser.UID);
+		Assert.Equal(sessionsBefore + 1, SessionCount(2));
+		Assert.Equal((int)LastSession(2)["sess_id"], Controller.currentSession.sessID);
+		Assert.False(Get<WPLogin>().gameObject.activeSelf);
+		Assert.True(Get<Dashboard>().gameObject.activeInHierarchy);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>A uid from the page that the server does not know logs the error and returns to the form without a session; the form then still signs in.</summary>
 	[Fact]
 	public void UnknownUserReturnsToForm()
 	{
@@ -123,5 +190,9 @@
 		Assert.Null(Controller.currentSession);
 		Assert.True(Get<WPLogin>().gameObject.activeInHierarchy);
 		Assert.False(WebLink.LoginReady());
+		// The form still works after the failed page sign-in.
+		SignIn("learner", "learner123");
+		Assert.Equal(2, Controller.currentUser.UID);
+		Assert.Equal((int)LastSession(2)["sess_id"], Controller.currentSession.sessID);
 	}
 }
